The branch mission loader says the same thing more than once. The two by-ID getters carry the same lookup, error log and null return, so a fix to one can miss the other. The loading loop also mixes table handling with the details of restoring a saved progress record, and counting finished missions takes a hand-kept counter. Tidy this so each rule is stated once and each method reads as what it does. Behaviour must stay the same: the same records, the same error texts for unknown IDs, the same defaults for missions without a save, and the same counts.

GetMissionBranchOriData and GetMissionBranchRealData are the same method written twice. Each declares a local, calls TryGetValue on its own dictionary, returns the hit, and otherwise logs an error and returns null. The only differences are the dictionary, the record type and the type name at the front of the message. The rule for an unknown ID therefore lives in two places, and anyone who adjusts it has to remember both.

The loading loop has a different awkwardness. After a row is registered and its ID added to kindIDs, the loop body goes on to declare a string, have GameDataSave fill it, parse it, test the result for null and build a fresh record when nothing came back. That is a complete job of its own, namely producing the progress record for an ID, and it needs nothing from the row except data.ID. Inlined, it makes the loop look more involved than it is.

GetFinishedMissionNum is the smallest case. It keeps a counter, walks realDatas.Values and increments when hasFinished is set. The question is simply how many records satisfy one condition, and the standard library already has a call for that.

For the getters I want one private generic method, FindByID, which takes the dictionary and the ID. The type parameter is inferred from the dictionary, so each getter shrinks to a single return. It needs a class constraint so that returning null is legal, and both record types are classes. The public getters keep their names, parameters and return types, because MissionCtrl, MissionEntity and UI_ReplayMission_Item depend on them.

The message needs care because its text must not move. Today the two literals start with MissionBranchOriData and MissionBranchRealData, which are exactly the names of the types being looked up. Building the prefix from typeof(T).Name gives the same strings, since neither type is nested or generic. I could pass the label as a third argument instead, but then each getter would repeat a name its dictionary already implies, and the two could disagree. The one thing that follows is that renaming a record type would also rename it in the log, which I think is what one would want.

Take an ID of 99 that is in neither dictionary. Under the present lines GetMissionBranchOriData(99) logs "MissionBranchOriData not found: 99" and returns null, and the real-data getter logs "MissionBranchRealData not found: 99" and returns null. With the shared lookup both calls give the same text and the same null. For a known ID such as 4, both versions hand back the very object stored in the dictionary. That identity matters, because MissionCtrl sets hasFinished directly on the record it receives, so the lookup must never return a copy.

I considered going further and folding oriDatas and realDatas into one dictionary of paired entries, since both are keyed by the mission ID. That would remove a parallel structure, but every getter would then have to unwrap an entry, and the two error texts would still need telling apart. It trades one kind of repetition for another and touches more of the class, so I leave the two dictionaries as they are.

The saved-record work moves into a private ReadRealData that takes the ID and always returns a record. The order of calls inside stays the same: GameDataSave is asked first, then DataTableReader parses, then the null case is handled. I return the parsed record as soon as there is one, which leaves the fresh record as the plain last line and lets the existing comment about flags starting false sit right beside it. The loop then ends with one assignment into realDatas.

The edge cases in loading hold. If a mission has no save and the parse yields null, the present code creates a record, sets its ID and leaves all three flags at their default of false; the object initializer produces the same record. If a table ID is repeated, the loop still runs the whole sequence for each row, so the later record replaces the earlier one and kindIDs still lists the ID twice, as the comment there says. A parsed record is stored untouched, including whatever ID it carries. I do not want to start correcting that here, since it would be a change of behaviour and not a tidy-up.

For the count I use LINQ's Count with a predicate on realDatas.Values, which needs the System.Linq import. The value collection also has a Count property, but a call with a lambda argument binds to the extension method, so there is no ambiguity. With three records whose hasFinished flags are true, false and true, the loop gives 2 and the predicate count gives 2; with an empty dictionary both give 0. Null records are not a concern, because loading always supplies a real object. The LINQ call goes through an interface enumerator and so costs a small allocation. AchievementLoader reads this number, probably not every frame, so I accept that, though the call rate still has to be checked if it ever shows up in a profile.

Nothing outside this class has to change. Both new methods are private and static, and no saved field or key is altered. One harmless difference is that the stack trace attached to an unknown-ID error gains a frame for the shared lookup; the calling getter is still in it, so the source of a bad ID stays as easy to trace as before.

The tests should pin the parts a tidy-up could quietly break. There is already an assertion that IfMissionFinished(4) is true, which passes through the real-data lookup. Useful additions would be that an unknown ID returns null from both getters with each exact message, that a mission without a save comes back with its own ID and all flags false, and that setting hasFinished on a fetched record raises the finished count by one. That last case covers both the shared identity and the new counting in one go.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 支线任务：完成主线任务 unlock_main_ID 后解锁（-1 一开始就解锁）
@@ -42,16 +43,7 @@
 			// A repeated table ID overwrites the dictionaries but is listed twice in kindIDs.
 			kindIDs.Add(data.ID);
 
-			string saved = string.Empty;
-			GameDataSave.ReadMissionBranchRealTimeData(data.ID, ref saved);
-			MissionBranchRealData realData = DataTableReader.ReadSaved<MissionBranchRealData>(saved);
-			// No record came back from the save, so progress starts with every flag false.
-			if (realData == null)
-			{
-				realData = new MissionBranchRealData();
-				realData.ID = data.ID;
-			}
-			realDatas[data.ID] = realData;
+			realDatas[data.ID] = ReadRealData(data.ID);
 		}
 	}
 
@@ -64,6 +56,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 读取一个支线任务的存档进度，没有存档时返回新的记录
+	/// </summary>
+	static MissionBranchRealData ReadRealData(int ID)
+	{
+		string saved = string.Empty;
+		GameDataSave.ReadMissionBranchRealTimeData(ID, ref saved);
+		MissionBranchRealData realData = DataTableReader.ReadSaved<MissionBranchRealData>(saved);
+		if (realData != null)
+		{
+			return realData;
+		}
+		// No record came back from the save, so progress starts with every flag false.
+		return new MissionBranchRealData { ID = ID };
+	}
+
 	public static List<int> GetMissionBranchKindIDs()
 	{
 		return kindIDs;
@@ -71,23 +79,26 @@
 
 	public static MissionBranchOriData GetMissionBranchOriData(int ID)
 	{
-		MissionBranchOriData data;
-		if (oriDatas.TryGetValue(ID, out data))
-		{
-			return data;
-		}
-		Debug.LogError("MissionBranchOriData not found: " + ID);
-		return null;
+		return FindByID(oriDatas, ID);
 	}
 
 	public static MissionBranchRealData GetMissionBranchRealData(int ID)
 	{
-		MissionBranchRealData data;
-		if (realDatas.TryGetValue(ID, out data))
+		return FindByID(realDatas, ID);
+	}
+
+	/// <summary>
+	/// 按 ID 查找记录，找不到时报错并返回 null
+	/// </summary>
+	static T FindByID<T>(Dictionary<int, T> table, int ID) where T : class
+	{
+		T data;
+		if (table.TryGetValue(ID, out data))
 		{
 			return data;
 		}
-		Debug.LogError("MissionBranchRealData not found: " + ID);
+		// The record type's own name tells which table missed the ID.
+		Debug.LogError(typeof(T).Name + " not found: " + ID);
 		return null;
 	}
 
@@ -124,14 +135,6 @@
 	/// </summary>
 	public static int GetFinishedMissionNum()
 	{
-		int num = 0;
-		foreach (MissionBranchRealData data in realDatas.Values)
-		{
-			if (data.hasFinished)
-			{
-				num++;
-			}
-		}
-		return num;
+		return realDatas.Values.Count(data => data.hasFinished);
 	}
 }
